The day cards in the user's appointment agenda are hard to use with a screen reader. Each card shows the month, the day number and the weekday as three separate labels, so TalkBack or VoiceOver stops on each label in turn and never reads the card as one day. Both the primary-colour card and the gray card should be announced as a single element that reads the whole day, weekday first (for example "Lunes 5 Marzo"). The announcement must follow the text the card currently shows, and the visual layout must not change.

Both day templates, `PlantillaDiaColorPrincipal` and `PlantillaDiaGris`, build the same structure. A `Frame` holds a vertical `StackLayout` with three labels bound to `MesTexto`, `DiaNumero` and `DiaTexto`. Nothing on these views sets any automation property. So on a platform screen reader each label is probably its own focusable text node, and the frame has no name. A user moving through the strip of days hears "Marzo", then "5", then "Lunes" as three separate stops for every day, in visual order. Nothing ties them together. For the agenda's main interaction, picking a day, that is poor.

The fix belongs in this file because both templates are built here and nowhere else. I want one helper that both template factories call with their frame and their three labels. The only difference between the two cards is colour and the resize subscription, and neither matters for accessibility. Putting the logic in the helper keeps the two templates in step, which their own comments already say they must be. Copying the same block into both factories would double the risk of them drifting apart.

The helper marks the frame as part of the accessible tree and takes the three labels out of it, so the reader stops once per card. The harder part is the name. The label texts come from bindings that resolve only after the item's binding context reaches the labels. Reading them once, at the moment the template is built, would give empty strings. Listening to `BindingContextChanged` on the frame would probably work, but it relies on the order in which context reaches the children. It would also miss a later change to a day item's properties. Listening to each label's `PropertyChanged` for `Label.TextProperty` avoids both problems. Whenever any of the three texts changes, the name is rebuilt from what the labels actually show. I also call the rebuild once at setup, so the frame's state is defined from the start.

The spoken order is weekday, number, month. That differs from the visual order of month, number, weekday, because it is how a date is naturally said aloud. I join the parts with single spaces and skip blank ones, so a missing month does not leave a doubled space or a trailing gap. I do not insert words such as "de" between the parts. The month text may be abbreviated or formatted by the view model, and adding glue words here would be guessing. Filtering the parts needs `System.Linq`, so that import is added as well.

Edge cases. If all three texts are empty or whitespace, I set the name to null rather than an empty string, so the platform falls back to its default behaviour instead of announcing an unnamed element. Because the template factory runs once for each day it renders, each rendered frame gets its own closures over its own labels. No state is shared between days, and no subscription points at a view outside the frame's own subtree, so nothing outlives the card. The gray template's `SizeChanged` subscription and the dynamic `PrimaryColor` background are untouched. Sizes, margins and colours stay exactly as they are, so the container height logic in `FrameDias_SizeChanged` sees the same frames.

Callers are unaffected. The page is still built through `InitializeComponent`, the template properties keep their names and types, and no binding path changes. The helper is private and static, and it touches only the views it is given.

Examples. For a day item with `DiaTexto` "Lunes", `DiaNumero` "5" and `MesTexto` "Marzo", the current card exposes three readable labels and no name on the frame. With the change, the frame's automation name is "Lunes 5 Marzo" and the labels are hidden from the reader. For an item whose `MesTexto` is empty, the name becomes "Lunes 5" with no stray space. If the item later changes its weekday text, the name follows on the next `Text` change.

A test should build each template's content with a binding context carrying those three values. It should check that `AutomationProperties.GetName` on the returned frame is "Lunes 5 Marzo" and that each label reports `IsInAccessibleTree` false. It should then change one label's text and confirm the name updates. Finally, it should clear all three texts and confirm the name is null.

@@ -3,6 +3,7 @@
 using dratatia.movil.ViewModels;
 using dratatia.movil.ViewModels.Agenda;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -67,6 +68,36 @@
         {
             var frame = (Frame)sender;
             ContenedorDias.HeightRequest = frame.Height + frame.Margin.Top + frame.Margin.Bottom + 10;
+        }
+
+        /// <summary>
+        /// Hace que el lector de pantalla anuncie la tarjeta del día como un solo elemento
+        /// (día de la semana, número y mes) en lugar de leer cada etiqueta por separado
+        /// </summary>
+        private static void ConfigurarAccesibilidadDia(Frame frameDias, Label mesTexto, Label diaNumero, Label diaTexto)
+        {
+            AutomationProperties.SetIsInAccessibleTree(frameDias, true);
+
+            // Se arma a partir del texto mostrado, porque los bindings se resuelven después de crear la plantilla
+            Action actualizarNombre = () =>
+            {
+                var partes = new[] { diaTexto.Text, diaNumero.Text, mesTexto.Text }
+                    .Where(t => !string.IsNullOrWhiteSpace(t))
+                    .ToArray();
+                AutomationProperties.SetName(frameDias, partes.Length > 0 ? string.Join(" ", partes) : null);
+            };
+
+            foreach (var etiqueta in new[] { mesTexto, diaNumero, diaTexto })
+            {
+                AutomationProperties.SetIsInAccessibleTree(etiqueta, false);
+                etiqueta.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        actualizarNombre();
+                };
+            }
+
+            actualizarNombre();
         }
 
         /// <summary>
@@ -126,6 +157,9 @@
             // A dynamic resource is used so the background follows any runtime change to
             // PrimaryColor, unlike the gray template's fixed hex colour.
             frameDias.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryColor");
+
+            //Lectura de la tarjeta completa por el lector de pantalla
+            ConfigurarAccesibilidadDia(frameDias, mesTexto, diaNumero, diaTexto);
 
             return frameDias;
         });
@@ -185,6 +219,9 @@
             // subscription to the same page handler.
             frameDias.SizeChanged += FrameDias_SizeChanged;
 
+            //Lectura de la tarjeta completa por el lector de pantalla
+            ConfigurarAccesibilidadDia(frameDias, mesTexto, diaNumero, diaTexto);
+
             return frameDias;
         });
     }
